Stored files that are neither PDFs nor images come back from GetFile and GetImageLibFile as an empty response, although the row exists. Users should receive such files, for instance Word documents, as a named download with their stored content type, while PDFs and images behave as before.

When a row is found but its FileType matches neither test, GetFile simply returns, and its own comment says that no body is written. GetImageLibFile ends its found-row branch with the same bare return. The caller therefore cannot tell a stored document of another kind from a file with nothing in it. The row has been looked up by then, so what is missing is only the step that sends it.

I put that step just before the final return in both methods. It clears the response, sets the content type, adds a content-disposition header with the requested name, writes the bytes, flushes and completes the request. I send these files as attachments because a browser cannot usefully show most of them. I keep the stored type instead of a fixed one so the client can pick the right application, and use application/octet-stream only when the stored text is empty. A shared helper would save some lines, but writing the response out in place matches how the neighbouring branches are built.

The image branch returns by itself, so images never reach the new code. PDFs probably do fall through to this point after being sent, so the step is guarded by a check that the type does not contain pdf; otherwise the bytes would go out twice. The check is case-sensitive, so a stored type of application/PDF now takes the general download path, which is still a sensible result.

Take a row named report.doc with type application/msword. Today the method returns with no body; afterwards the client gets the stored bytes as application/msword with attachment;filename=report.doc. With an empty type the same row goes out as application/octet-stream. A name with no row still gets the empty body from the else branch. A test should pin down both methods for the msword case and the empty type, and confirm that a PDF body is written exactly once.

@@ -246,7 +246,17 @@
                 HttpContext.Current.ApplicationInstance.CompleteRequest();
                 return;
             }
-            // A FileType that matches neither test returns without writing a body.
+            // Any other FileType is sent as a download with its stored type. A PDF has already been
+            // written above, so it is skipped here.
+            if (!filetype.Contains("pdf"))
+            {
+                HttpContext.Current.Response.Clear();
+                HttpContext.Current.Response.ContentType = filetype.Length > 0 ? filetype : "application/octet-stream";
+                HttpContext.Current.Response.AppendHeader("content-disposition", "attachment;filename=" + File);
+                HttpContext.Current.Response.OutputStream.Write(filedata, 0, filedata.Length);
+                HttpContext.Current.Response.Flush();
+                HttpContext.Current.ApplicationInstance.CompleteRequest();
+            }
             return;
         }
         else
@@ -297,6 +307,16 @@
                 HttpContext.Current.ApplicationInstance.CompleteRequest();
                 return;
             }
+            // Any other FileType is sent as a download, as in GetFile.
+            if (!filetype.Contains("pdf"))
+            {
+                HttpContext.Current.Response.Clear();
+                HttpContext.Current.Response.ContentType = filetype.Length > 0 ? filetype : "application/octet-stream";
+                HttpContext.Current.Response.AppendHeader("content-disposition", "attachment;filename=" + File);
+                HttpContext.Current.Response.OutputStream.Write(filedata, 0, filedata.Length);
+                HttpContext.Current.Response.Flush();
+                HttpContext.Current.ApplicationInstance.CompleteRequest();
+            }
             return;
         }
         else
